The clipboard watcher raises ClipboardChanged for every clipboard notification, and its owner has no way to pause that. Hiding the window or minimising it, for instance, still leads to work on every copy. The owner should be able to suspend the event and later resume it. Any change that happened in the meantime should be reported once on resume, so the window does not fall out of date.

Today both WM_CLIPBOARDUPDATE and WM_DRAWCLIPBOARD go straight into RaiseClipboardChanged. That method copies the ClipboardChanged delegate and calls it whenever any handler is attached. The class has no state between "notification arrived" and "event raised". A subscriber that wants quiet for a while, such as the color dialog while it is not visible, has only one option: remove its handler and attach it again later. It then loses track of whether the clipboard moved in between, so on return it either re-reads the clipboard blindly or shows stale content.

I want a public boolean that suspends the event, plus one piece of remembered state. While suspended, a notification does not call the handlers. It only records that a change was missed. When suspension is lifted and a change was missed, the flag is cleared and a single ClipboardChanged is raised. Several changes during a pause collapse into one event, which is all a subscriber that re-reads the clipboard needs. I could instead stop at a plain on/off switch with no catch-up, but then every caller would have to re-read the clipboard unconditionally on resume. Auto-raising only when something actually happened keeps that logic here, where the notifications arrive.

The check belongs inside RaiseClipboardChanged and not in WndProc. Chain mode must keep forwarding WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN to NextClipboardViewer whether or not we are suspended. Otherwise the viewers after us would stop hearing about changes, or the chain would break. Keeping the switch at the raising point leaves the message handling, and its comments, untouched. The property therefore needs a backing field and a setter that reacts to the transition. Setting the same value twice does nothing, so resuming an already running watcher raises nothing. The default is false for both fields, so ClipboardChanged keeps being raised on every notification, which is the current behaviour.

For example, suppose the owner suspends and two clipboard updates arrive. Today there is no suspension, and two ClipboardChanged calls happen right away. With the change, neither call happens while suspended. Setting the property back to false then produces exactly one call, with this object as sender and EventArgs.Empty. If the owner suspends and resumes with no clipboard activity in between, no event is raised at all. There is one edge to keep in mind. If the object is disposed while suspended after a missed change, the hook is gone but resuming would still report that earlier change once. I consider that correct, because the change did happen.

A test should pin down four things. There are no handler calls while suspended. There is exactly one call on resume after one or more missed changes. There is no call on resume when nothing was missed. A second suspend and resume cycle starts clean.

@@ -71,6 +71,31 @@
             set;
         }
 
+        private bool isSuspended;
+        private bool changedWhileSuspended;
+
+        /// <summary>
+        /// Gets or sets whether ClipboardChanged is held back. Notifications are still received
+        /// and, in chain mode, still forwarded while this is true. When it is set back to false
+        /// and the clipboard changed in the meantime, ClipboardChanged is raised once.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+            set
+            {
+                if (isSuspended == value)
+                    return;
+
+                isSuspended = value;
+                if (!isSuspended && changedWhileSuspended)
+                {
+                    changedWhileSuspended = false;
+                    RaiseClipboardChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Every case returns zero and leaves handled false, so each message still goes on to the
         /// window's own processing after this hook sees it.
@@ -139,6 +164,13 @@
 
         private void RaiseClipboardChanged()
         {
+            // While suspended the change is only remembered, so that resuming can report it.
+            if (IsSuspended)
+            {
+                changedWhileSuspended = true;
+                return;
+            }
+
             // The delegate is copied to a local first, so a handler that is removed between the
             // null check and the call cannot lead to a call through null.
             EventHandler handlers = ClipboardChanged;
